The section 31 reference tables form chains that run from the S31_4b table into the S31_5 table, but each table can only be fetched alone. A chain stops at S31Part10B_Line410 unless the caller knows to switch tables, and nothing answers which keys lead into a given line.

We want to take any key and get everything it leads to, or everything that leads to it, across both tables, each name once. Callers say how names are read from a Reference. A key present in both tables must fail loudly. The two existing tables must stay as they are.

The code here hands out two dictionaries, one from S31_4b_References and one from S31_5_References. Each maps a key to the list that Reference.MakeList produces, and each is built afresh on every call. The header comment already describes the contents as chains: S31Part10B_10A lists S31Part10B_10B, and so on down to S31Part10B_Line410. So the data is a graph, but the only operation offered on it is a single lookup in one half.

The break between the halves sits at S31Part10B_Line410. Its list has a second run, opened by S31_5, that names S31Part11Line11C, S31Line420 and S31Line430, and the comment above it says these are keys of the other table. Anyone who walks the first dictionary finds no entry for those three names and can easily take them for end points. Nothing in the returned value says that the chain goes on elsewhere.

Take S31Part10B_10D as an input. Today its lookup leads to S31Part10B_Line410, whose lookup leads to S31Line410Report, S31Part11Line11C, S31Line420 and S31Line430, and the last three then miss in that dictionary. With the new downstream walk, and a reader that yields the names after each run's opening token, the result begins with those same five names, S31Part10B_Line410 first, and then carries on into whatever S31Line410Report and the three S31_5 keys list.

The opposite question has no answer at all at present. The comment above the ITCLine473 entry lists by hand the five keys that point at it: ITCLineJ, ITCLineO, seeCalc305, S31Part11Line11D and S31Part11Line11E. That is useful knowledge, but it lives in prose, covers one line only, and goes stale as soon as an entry changes. With the new upstream walk, ITCLine473 gives those five first and then the keys that lead to them, derived from the entries themselves.

I start with a joined table, because both directions need one. It takes the dictionary from S31_4b_References, which is new for this call and therefore safe to extend, and puts the S31_5 entries into it with Add. The existing methods assign through the indexer, and the comment on the first one warns that a repeated key silently replaces the earlier list. Across two tables that hazard is worse, since the two entries would sit far apart, so I want an ArgumentException there. I also say so in both summaries, where someone adding a key will read it.

I considered pouring all entries into one method and letting the two public ones filter it. That would put the contents of the existing tables at risk for no gain, because callers probably depend on getting exactly the S31_4b or the S31_5 half. Keeping both methods untouched and joining their results leaves every present lookup with the answer it has now.

The awkward part is reading a Reference. This code only creates the values and says that MakeList decides how the null-separated runs are laid out. I do not want to guess at members of Reference or repeat its layout rules here. So the two walks accept a function from a Reference to the names it points at, and the caller, who already has to interpret these values, supplies it. The alternative is to store the raw strings beside each list, but that means restating every entry and keeping two forms of the same data in step.

That choice has a consequence which belongs in the doc comment. If the supplied function also yields the opening token of a run, such as S31_5, that token shows up in the result like any other name, and an upstream walk can start from it. I leave this to the caller instead of filtering, because nothing here can tell a form token from a line name reliably. A function that returns null for some Reference makes AddRange throw, which I find acceptable for a broken reader.

For the walk itself I use a queue, so nearer names come before farther ones, which is the natural order for someone reading the result. A set of names already seen does two jobs. It keeps a name that is reachable by several routes from appearing twice, and it makes the loop end even if someone later adds entries that form a cycle. The starting key goes into the set first, so it never appears in its own result.

Names without an entry need care too. S566Line115 and S566PGI, listed under ITCLine473, belong to runs for other forms and probably have no entry in either table. They should still be reported, since they are real targets, and the walk simply does not go further from them. A starting key that nothing mentions gives an empty list. Upstream works by inverting the links first and then running the same walk, so both directions share one set of rules for order, repeats and missing entries.

Each trace builds the joined table and its links anew. That fits the present habit of building a new dictionary per call, and the tables are small enough that I prefer it to shared state that a caller could alter. The code needs the System namespace for Func, and everything else comes from System.Collections.Generic, which is already imported. The header comment has to change as well, because its closing sentence about the two methods would otherwise be ambiguous, and the note at S31Part10B_Line410 can now point to the table where the chain continues.

A test should pin down that the joined table holds exactly the entries of both halves, so its count equals the sum of theirs. It should check that S31Part10B_10D reaches S31Line420 downstream, that the first five upstream names of ITCLine473 are the five keys in the comment in any order, and that no result contains a duplicate or its own starting key. An unknown key giving an empty list is worth one more case. The reader used in those tests has to follow the real shape of Reference, which still has to be checked in its own class.

@@ -3,9 +3,12 @@
  * Reference.MakeList from string arguments. Each method creates a new Dictionary on every call, so
  * each caller gets its own table. Many keys reappear as arguments in other entries, so the tables
  * form chains: S31Part10B_10A lists S31Part10B_10B, which lists S31Part10B_10C, then seeCalc163,
- * then S31Part10B_10D, then S31Part10B_Line410. The two methods share no state and can be called
- * in any order.
+ * then S31Part10B_10D, then S31Part10B_Line410. The two table methods share no state and can be
+ * called in any order. Chains cross from the first table into the second, so S31_4b_5_References
+ * joins them, and S31_4b_5_Downstream and S31_4b_5_Upstream follow the joined chains from one key
+ * in either direction.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Fills the table for keys whose lists mostly open with "S31_4b". Entries are set through
         /// the indexer, so a repeated key would silently replace the earlier list instead of
-        /// throwing as Add would; no key repeats here.
+        /// throwing as Add would; no key repeats here. A key must not appear in S31_5_References
+        /// either, or S31_4b_5_References throws when it joins the two tables.
         /// </summary>
         public static Dictionary<string, List<Reference>> S31_4b_References() {
             var d = new Dictionary<string, List<Reference>>();
@@ -40,7 +44,8 @@
             d["S31Part10B_Line400"] = Reference.MakeList("S31_4b", "S31Line400Report", "seeCalc163", "S31Part10B_Line410");
             d["S31Part10B_10D"] = Reference.MakeList("S31_4b", "S31Part10B_Line410");
             // Its second run names S31Part11Line11C, S31Line420 and S31Line430. These are keys of
-            // the table built by S31_5_References, so the two tables link across methods.
+            // the table built by S31_5_References, so the two tables link across methods. The chain
+            // can be followed past this point only in the table built by S31_4b_5_References.
             d["S31Part10B_Line410"] = Reference.MakeList("S31_4b", "S31Line410Report", null, "S31_5", "S31Part11Line11C", "S31Line420", "S31Line430");
 
             d["S31l399Sub"] = Reference.MakeList("S31_4b", "S31Part10B_10A");
@@ -69,6 +74,7 @@
         /// <summary>
         /// Builds a separate table for keys whose lists include an "S31_5" run. It also uses
         /// indexer assignment, so the order of entries would matter only if a key were repeated.
+        /// Its keys must stay distinct from those of S31_4b_References, see S31_4b_5_References.
         /// </summary>
         public static Dictionary<string, List<Reference>> S31_5_References() {
             var d = new Dictionary<string, List<Reference>>();
@@ -127,5 +133,85 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Joins both tables into a new one, so that a chain can be followed from an S31_4b key into
+        /// the S31_5 keys. Add is used on purpose: a key present in both tables throws an
+        /// ArgumentException instead of hiding one of the two lists.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S31_4b_5_References() {
+            var d = S31_4b_References();
+            foreach (var entry in S31_5_References())
+                d.Add(entry.Key, entry.Value);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Lists every name that the key leads to in the joined table, nearest first and each once.
+        /// The key itself is left out. The targets function returns the names that one Reference
+        /// points at; whatever it returns is treated as a name, including the token that opens a run.
+        /// </summary>
+        public static List<string> S31_4b_5_Downstream(string key, Func<Reference, IEnumerable<string>> targets) {
+            return S31_4b_5_Walk(key, S31_4b_5_Links(targets));
+        }
+
+        /// <summary>
+        /// Lists every key of the joined table that leads to the given name, nearest first and each
+        /// once. The name itself is left out and need not be a key. The targets function is the same
+        /// as for S31_4b_5_Downstream.
+        /// </summary>
+        public static List<string> S31_4b_5_Upstream(string key, Func<Reference, IEnumerable<string>> targets) {
+            var sources = new Dictionary<string, List<string>>();
+            foreach (var link in S31_4b_5_Links(targets)) {
+                foreach (string target in link.Value) {
+                    List<string> keys;
+                    if (!sources.TryGetValue(target, out keys)) {
+                        keys = new List<string>();
+                        sources[target] = keys;
+                    }
+                    keys.Add(link.Key);
+                }
+            }
+
+            return S31_4b_5_Walk(key, sources);
+        }
+
+        // Reduces the joined table to plain names: each key with the names its list points at.
+        private static Dictionary<string, List<string>> S31_4b_5_Links(Func<Reference, IEnumerable<string>> targets) {
+            var links = new Dictionary<string, List<string>>();
+            foreach (var entry in S31_4b_5_References()) {
+                var names = new List<string>();
+                foreach (Reference reference in entry.Value)
+                    names.AddRange(targets(reference));
+                links[entry.Key] = names;
+            }
+
+            return links;
+        }
+
+        // Walks breadth first. The seen set keeps names reached by several routes from repeating and
+        // would also end the walk if the entries ever formed a cycle.
+        private static List<string> S31_4b_5_Walk(string key, Dictionary<string, List<string>> links) {
+            var reached = new List<string>();
+            var seen = new HashSet<string>();
+            var pending = new Queue<string>();
+            seen.Add(key);
+            pending.Enqueue(key);
+
+            while (pending.Count > 0) {
+                List<string> names;
+                if (!links.TryGetValue(pending.Dequeue(), out names))
+                    continue;
+                foreach (string name in names) {
+                    if (seen.Add(name)) {
+                        reached.Add(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+
+            return reached;
+        }
     }
 }
